When the SCCM connection test fails, the exception from Connect says only that the root or site namespace could not be reached on the named server. The root-namespace attempts throw their reasons away. The local attempt can also be skipped without any word. The site step loses most of its cause too. When no local-site provider entry exists it records nothing, and a COM error from ConnectServer arrives wrapped in a reflection exception whose message says nothing useful. The failure message should say why each attempt failed or was skipped, and which provider machine was tried. That lets an administrator tell bad credentials or an unreachable server apart from a misnamed host.

Today Connect throws one of two exceptions. The root case reads "Could not connect to SCCM root WMI namespace (\\root\sms) on the server named " plus the server, and nothing more. The site case adds m_stringSiteNamespaceErrorMessage on a new line when it is set. The form that runs this test probably shows that message to the user, so the message is the only diagnostic an administrator gets.

The root step makes two attempts. ConnectToSCCMServerWMISCCMRootNamespaceRemote builds a scope with the stored credentials and PacketPrivacy, then calls Connect. Every catch in it assigns e.Message to a local stringErrorMessage that is never read. ConnectToSCCMServerWMISCCMRootNamespaceLocal does the same with its catches. It also has two silent exits: when the server name does not contain the machine name, and when it contains it but is not the name or the name followed by a dot. In all of these cases the method returns false and the reason is lost. A refused login, an unreachable host and "this isn't the local machine" all produce the same sentence.

The site step has two gaps of its own. When the SMS_ProviderLocation query returns no row, boolFoundSMSProviderLocation stays false and the method returns false with no message. The exception then reads "Could not connect to SCCM site WMI namespace () on the server named X", with empty parentheses and no explanation. The other gap is the late-binding step, which calls ConnectServer through Type.InvokeMember. A failure inside the COM call comes back as a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation." The catch (Exception e) in the site method stores exactly that text, so the real cause, the inner exception, never reaches the user.

I want each failed attempt to leave its reason behind, and Connect to attach those reasons to the exception it already throws. The exception type and the leading sentence stay the same, and the extra lines follow it the same way the site message already does with "\n". Two new private string fields hold the root reasons, one for the remote attempt and one for the local attempt. The catches assign to them instead of to the dead local. For a ManagementException from the scope's Connect I append e.ErrorCode in parentheses. That is a ManagementStatus value whose name, such as AccessDenied or InvalidNamespace, often says more than the message does. In the local method, the two non-matching branches get else blocks. Both record one shared text built at the top of the method, saying the attempt was not tried and giving the server name and Environment.MachineName. This is the same information the existing comparison uses, so the user can see why "PC10" was not taken as "PC1".

I could have made Connect throw a custom exception type with properties per attempt. The file has no such type, though, and the caller probably just calls Connect inside a try and shows the message. Richer text in the existing Exception keeps that caller working unchanged. The file's own pattern, where m_stringSiteNamespaceErrorMessage is gathered in a field and appended in Connect, is the model I follow for the root step.

Composing the text lives in a small private method, BuildRootNamespaceErrorDetails. It returns an empty string when neither field is set, and otherwise one line per attempt, labelled remote or local. The remote line always appears when the root step fails, because the remote attempt always runs first. The local line appears whenever the local method ran, since every path through it now records something on failure.

For the site step, the else branch after the provider check records that no SMS_ProviderLocation entry with ProviderForLocalSite='TRUE' was found in root\sms. A new catch for TargetInvocationException sits ahead of the general ones. It stores InnerException.Message when there is an inner exception and falls back to the wrapper's own message otherwise. System.Reflection is already imported, so no new using is needed. The catch order is safe because TargetInvocationException is unrelated to ManagementException, and both sit before catch (Exception).

The site exception names m_stringServer, but in the credentialed case the late-binding call connects to m_stringMachine, the provider machine taken from the query. That can be a different host. A second helper, BuildProviderMachineDetail, appends " (provider machine M)" when the connection was not local, m_stringMachine is set, and it differs from the server name ignoring case. For a local connection the call passes ".", so naming a machine there would mislead, and the helper adds nothing.

Connect may be called more than once on the same object. Without a reset, a reason from an earlier call could show up in a later exception. Connect therefore clears the two root fields, m_stringSiteNamespaceErrorMessage and m_stringMachine before it starts. Clearing m_stringMachine matters because the provider-machine detail reads it. A stale value would name a machine that this call never reached.

Here is an example. Take server "SRV1" on a machine named "PC1", where the remote scope Connect throws an UnauthorizedAccessException. The current exception is the single root sentence ending in "SRV1". With the new lines it gains "\nRemote connection with the given credentials: " plus that exception's message. It also gains "\nLocal connection: Not tried, because the server name SRV1 does not name this machine (PC1)." The second line comes from the outer IndexOf check failing.

A second example is a site failure. Take server "SRV1", a provider row with Machine "PROV2" and SiteCode "ABC", and a ConnectServer call that fails. Today the message ends in "(root\sms\site_ABC) on the server named SRV1" plus "\nException has been thrown by the target of an invocation." Afterwards it ends in "on the server named SRV1 (provider machine PROV2)", followed by the inner COM error's message.

Some behaviour stays exactly as it is. The return values of every method are unchanged, and so are the order of attempts, the scope handling, the setting of m_boolIsLocalConnection and the object Connect returns. When everything succeeds, nothing differs for the caller, and IsLocalConnection still reports what it reports now. Only the text of the two thrown exceptions grows. The comments that describe what gets recorded also need updating: the field doc for the site message, the summaries of Connect, the local method and the site method, and the late-binding summary that says the caller records "its message".

A test should pin down several cases. With an unreachable server whose name is not the local machine, the exception should contain both the remote reason and the "Not tried" local line. With the local machine's name and a failing remote attempt, the local line should carry the real connect failure, or nothing extra if the local attempt succeeds. When no provider row exists, the site exception should carry the no-entry note. When ConnectServer fails, it should carry the inner message, never the generic reflection text. A second Connect on the same object must not repeat reasons from the first.

@@ -40,11 +40,22 @@
         /// </summary>
         private string m_stringWMISCCMSiteNamespace;
         /// <summary>
-        /// Holds the message of the exception that stopped the site-namespace step, including
-        /// exceptions thrown inside the late-binding call, so Connect can add it to its own
-        /// exception.
+        /// Holds why the site-namespace step stopped: the message of the exception that ended it
+        /// (for an exception thrown inside the late-binding call, the message of the underlying
+        /// error rather than the reflection wrapper), or a note that no local-site provider was
+        /// found, so Connect can add it to its own exception.
         /// </summary>
         private string m_stringSiteNamespaceErrorMessage;
+        /// <summary>
+        /// Holds the message of the exception that stopped the credentialed root\sms attempt, so
+        /// Connect can explain why the root namespace could not be reached.
+        /// </summary>
+        private string m_stringRootNamespaceRemoteErrorMessage;
+        /// <summary>
+        /// Holds why the local root\sms attempt failed or was skipped; stays null when the local
+        /// attempt did not run because the remote attempt succeeded.
+        /// </summary>
+        private string m_stringRootNamespaceLocalErrorMessage;
         /// <summary>
         /// Left holding the connected root\sms scope that the provider query runs against; set to
         /// null when an attempt fails.
@@ -77,21 +88,31 @@
 
         /// <summary>
         /// Throws with a message naming the server when either namespace cannot be reached, so a
-        /// returned value always comes from a completed ConnectServer call.
+        /// returned value always comes from a completed ConnectServer call. The message also
+        /// carries the reason each attempt failed or was skipped, and for the site namespace the
+        /// provider machine that was tried when it differs from the server name.
         /// </summary>
         public object Connect()
         {
+            // Reasons left by an earlier call must not leak into this call's exception.
+            m_stringRootNamespaceRemoteErrorMessage = null;
+            m_stringRootNamespaceLocalErrorMessage = null;
+            m_stringSiteNamespaceErrorMessage = null;
+            m_stringMachine = null;
+
             if (ConnectToSCCMServerWMISCCMRootNamespace())
             {
                 if (!ConnectToSCCMServerWMISCCMSiteNamespace())
                 {
                     throw new Exception("Could not connect to SCCM site WMI namespace (" + m_stringWMISCCMSiteNamespace + ") on the server named " + m_stringServer +
+                        BuildProviderMachineDetail() +
                         ((m_stringSiteNamespaceErrorMessage != null) ? ("\n" + m_stringSiteNamespaceErrorMessage) : ""));
                 }
             }
             else
             {
-                throw new Exception("Could not connect to SCCM root WMI namespace (\\\\root\\sms) on the server named " + m_stringServer);
+                throw new Exception("Could not connect to SCCM root WMI namespace (\\\\root\\sms) on the server named " + m_stringServer +
+                    BuildRootNamespaceErrorDetails());
             }
             return m_SWbemServices;
         }
@@ -142,12 +163,12 @@
             catch (ManagementException e)
             {
                 m_ManagementScope = null;
-                string stringErrorMessage = e.Message;
+                m_stringRootNamespaceRemoteErrorMessage = e.Message;
             }
             catch (Exception e)
             {
                 m_ManagementScope = null;
-                string stringErrorMessage = e.Message;
+                m_stringRootNamespaceRemoteErrorMessage = e.Message;
             }
 
             if (m_ManagementScope != null)
@@ -160,12 +181,13 @@
                 catch (ManagementException e)
                 {
                     m_ManagementScope = null;
-                    string stringErrorMessage = e.Message;
+                    // ErrorCode names the WBEM status, which often says more than the message text.
+                    m_stringRootNamespaceRemoteErrorMessage = e.Message + " (" + e.ErrorCode + ")";
                 }
                 catch (Exception e)
                 {
                     m_ManagementScope = null;
-                    string stringErrorMessage = e.Message;
+                    m_stringRootNamespaceRemoteErrorMessage = e.Message;
                 }
             }
 
@@ -174,11 +196,13 @@
 
         /// <summary>
         /// Connects to root\sms on this machine without credentials, but only when the server name
-        /// is this machine's name, with or without a domain suffix.
+        /// is this machine's name, with or without a domain suffix. Records why the attempt failed,
+        /// or that it was not tried because the server name does not name this machine.
         /// </summary>
         private bool ConnectToSCCMServerWMISCCMRootNamespaceLocal()
         {
             bool boolConnectResult = false;
+            string stringNotThisMachineMessage = "Not tried, because the server name " + m_stringServer + " does not name this machine (" + Environment.MachineName + ").";
 
             //only run for local connection...
             if (m_stringServer.IndexOf(Environment.MachineName, StringComparison.CurrentCultureIgnoreCase) != -1)
@@ -199,11 +223,11 @@
                     catch (ManagementException e)
                     {
                         m_ManagementScope = null;
-                        string stringErrorMessage = e.Message;
+                        m_stringRootNamespaceLocalErrorMessage = e.Message;
                     }
                     catch (Exception e)
                     {
-                        string stringErrorMessage = e.Message;
+                        m_stringRootNamespaceLocalErrorMessage = e.Message;
                     }
                     if (m_ManagementScope != null)
                     {
@@ -215,15 +239,23 @@
                         catch (ManagementException e)
                         {
                             m_ManagementScope = null;
-                            string stringErrorMessage = e.Message;
+                            m_stringRootNamespaceLocalErrorMessage = e.Message + " (" + e.ErrorCode + ")";
                         }
                         catch (Exception e)
                         {
                             m_ManagementScope = null;
-                            string stringErrorMessage = e.Message;
+                            m_stringRootNamespaceLocalErrorMessage = e.Message;
                         }
                     }
                 }
+                else
+                {
+                    m_stringRootNamespaceLocalErrorMessage = stringNotThisMachineMessage;
+                }
+            }
+            else
+            {
+                m_stringRootNamespaceLocalErrorMessage = stringNotThisMachineMessage;
             }
 
             return boolConnectResult;
@@ -231,8 +263,9 @@
 
         /// <summary>
         /// Takes the first SMS_ProviderLocation entry marked as serving the local site and opens
-        /// that site's namespace on the provider machine it names. Returns false when no entry
-        /// exists, and records the message when anything throws.
+        /// that site's namespace on the provider machine it names. Returns false and records a
+        /// note when no entry exists, and records the message when anything throws, taking the
+        /// underlying error's message when the late-binding call's failure arrives wrapped.
         /// </summary>
         private bool ConnectToSCCMServerWMISCCMSiteNamespace()
         {
@@ -259,6 +292,16 @@
                     m_stringWMISCCMSiteNamespace = "root\\sms\\site_" + m_stringSiteCode;
                     boolConnectResult = ConnectToSCCMServerWMISCCMSiteNamespaceLateBinding();
                 }
+                else
+                {
+                    m_stringSiteNamespaceErrorMessage = "No SMS_ProviderLocation entry with ProviderForLocalSite='TRUE' was found in root\\sms.";
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // InvokeMember wraps the error from the COM call; the wrapper's own message only says
+                // that the target threw, so the inner error is the one worth reporting.
+                m_stringSiteNamespaceErrorMessage = (e.InnerException != null) ? e.InnerException.Message : e.Message;
             }
             catch (ManagementException e)
             {
@@ -273,7 +316,7 @@
 
         /// <summary>
         /// Always returns true when it finishes; a failure in any COM call surfaces as an exception
-        /// caught by the calling method, which records its message.
+        /// caught by the calling method, which records the message of the underlying error.
         /// </summary>
         private bool ConnectToSCCMServerWMISCCMSiteNamespaceLateBinding()
         {
@@ -306,6 +349,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the reason each root\sms attempt failed or was skipped, one per line, or returns
+        /// an empty string when no reason was recorded.
+        /// </summary>
+        private string BuildRootNamespaceErrorDetails()
+        {
+            string stringDetails = "";
+            if (m_stringRootNamespaceRemoteErrorMessage != null)
+            {
+                stringDetails += "\nRemote connection with the given credentials: " + m_stringRootNamespaceRemoteErrorMessage;
+            }
+            if (m_stringRootNamespaceLocalErrorMessage != null)
+            {
+                stringDetails += "\nLocal connection: " + m_stringRootNamespaceLocalErrorMessage;
+            }
+            return stringDetails;
+        }
+
+        /// <summary>
+        /// Names the provider machine the site connection targets when it is not the server name
+        /// given; a local connection always uses "." so nothing is added then.
+        /// </summary>
+        private string BuildProviderMachineDetail()
+        {
+            if (m_boolIsLocalConnection || (m_stringMachine == null) ||
+                string.Equals(m_stringMachine, m_stringServer, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "";
+            }
+            return " (provider machine " + m_stringMachine + ")";
+        }
+
         #endregion private methods
     }
 }
